The debug report for the MyCirclePool scene lists only the physical bodies: the ball, the pins, the diamond cube and the trail. It says nothing about what the player actually sees. The level and score the HUD shows, the text on the win cube, whether the aiming line is drawn, and where the following camera has moved are all missing. A headless run therefore cannot tell whether a shot scored, whether the win message was written, or whether the camera kept up with the ball. The scene's report should cover that visible state as well.

`Build` wires the whole arena and ends by filling two hooks. `Shown.Views` names the objects whose visibility matters. `Shown.Bodies` is a lambda that returns three strings. The first gives the ball's position, speed and material. The second lists each pin's position and whether it is about to blow up. The third gives the diamond cube's position and the number of points in the weapon trail. That is all the report carries, so anything that lives in a text component, a line renderer or the camera transform goes unrecorded. These are exactly the places where the game's outcome shows up for the player: the score label, the level label, the win cube's message, the dotted aiming line and the camera.

The references needed are created in this method, but several are thrown away at once. The `LineRenderer` on `DottedLine` is created only to have `sharedMaterial` assigned in the same expression. The `TextMeshPro` on the win cube's `Text` child is added and discarded. The level and score labels are built inline as arguments to `canvas.Set`. I want all of them reachable from the lambda, just as `ball`, `body`, `diamond` and `trail` already are.

For the line renderer and the win text I keep the component in a local when it is created: `aim` and `winText`. Splitting `line.Add<LineRenderer>().sharedMaterial = ...` into two statements changes nothing about what gets built. Naming the result of `Node("Text", win.transform).Add<TextMeshPro>()` changes nothing either.

For the level and score labels I chose not to pull their construction out of the `canvas.Set` chain. Those arguments are evaluated in order: FailCube, LevelBgText, LevelText, ScoreBgText, ScoreText and then the labels. Hoisting LevelText or ScoreText above the chain would create them before FailCube and LevelBgText. That reorders siblings under `home` and `game`, and it reorders node creation in general. Drawing order in a canvas follows sibling order, so the background text could end up above the foreground. Instead, after the chain has run, I look them up the same way the pin line already does with `container.transform.Find("PinParent")`. `home.transform.Find("LevelText")` and `game.transform.Find("ScoreText")`, each with `GetComponent<TextMeshProUGUI>()`, are resolved once next to `Rigidbody body`, and the scene graph stays exactly as it is.

I leave `BallText` and `DiamondText` out. They come from `Label`, whose component type I would have to check before reading a `.text` from it. Guessing a type there could throw inside the report. The score and level labels are plain `TextMeshProUGUI` added in this method, so reading them is safe.

The report gains two strings after the existing three, which keep their wording and order. The fourth is "camera at {camera.transform.position}, aiming line of {aim.positionCount} points". The fifth is "level '{levelText.text}', score '{scoreText.text}', win cube says '{winText.text}'". I quote the texts so an empty label still shows up clearly as '' and does not run into the surrounding words. I report `positionCount` rather than every point because the count already tells whether the line is drawn. Its visibility is reported separately through `Shown.Views` and "DottedLine", and the individual points would swamp the report.

Take the scene just after `Build`, before any touch. Today the report has exactly the ball, pins and diamond lines. With the new lines it also says where the camera starts. `MainCamera(0, 18, -12, 55)` probably places it at (0, 18, -12), so the line reads roughly "camera at (0.00, 18.00, -12.00)". The aiming line probably shows 0 points until `TouchDown` and `TouchMove` feed `DottedLineScript`. The level, score and win texts show whatever `CirclePoolCanvas` has written by then, possibly empty. After a winning shot, the same lines should show the score text changed and the win cube message filled in, with the camera moved forward along the lane behind the ball.

A test should pin three things. The first three report lines must stay byte-for-byte as before. After a drag on `TouchPanel` the aiming line must report more than zero points and drop back after release. The score string must change once a pin reports "hit". It is also worth asserting that the `Find` lookups succeed at build time: if LevelText or ScoreText were ever renamed, `Build` would fail at once, not later inside the lambda.

@@ -56,7 +56,8 @@
         ball.Sphere(0.5f);
         ball.Mesh(new Material("BallNormal"));
         GameObject line = Node("DottedLine");
-        line.Add<LineRenderer>().sharedMaterial = new Material("Dots");
+        LineRenderer aim = line.Add<LineRenderer>();
+        aim.sharedMaterial = new Material("Dots");
         DottedLineScript dotted = line.Add<DottedLineScript>().Set("shooterTrans", ball.transform);
         CirclePoolBallScript ballScript = ball.Add<CirclePoolBallScript>().Set("normalBallMat", new Material("BallNormal"))
             .Set("purpleBallMat", new Material("BallPurple")).Set("circlePoolContainer", container)
@@ -77,7 +78,7 @@
         GameObject tip = Node("TapTipView", canvasGo.transform, active: false);
         tip.Add<Button>().onClick.AddListener(canvas.TapToLoadNewLevel);
         GameObject win = Node("WinCube", null, 0, 3, 0, active: false);
-        Node("Text", win.transform).Add<TextMeshPro>();
+        TextMeshPro winText = Node("Text", win.transform).Add<TextMeshPro>();
 
         canvas.Set("homeView", home).Set("gameView", game).Set("tapTipView", tip).Set("winCube", win)
             .Set("failCube", Node("FailCube", null, 0, 3, 0, active: false))
@@ -91,11 +92,16 @@
 
         Shown.Views("HomeView", "GameView", "TapTipView", "WinCube", "FailCube", "DiamondCube", "DottedLine");
         Rigidbody body = ball.GetComponent<Rigidbody>();
+        // The HUD labels are looked up after the canvas is wired so their sibling order stays as built above.
+        TextMeshProUGUI levelText = home.transform.Find("LevelText").GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI scoreText = game.transform.Find("ScoreText").GetComponent<TextMeshProUGUI>();
         Shown.Bodies = () => new[]
         {
             $"ball at {ball.transform.position} speed {body.velocity.magnitude:0.0}, {ball.GetComponent<MeshRenderer>().sharedMaterial.name}",
             $"pins: {string.Join(" ", container.transform.Find("PinParent").Cast<Transform>().Select(p => p.position + (p.GetComponent<BowlingPinScript>().IsGonnaBlowUp() ? " hit" : "")))}",
             $"diamond cube at {diamond.transform.position}, trail of {trail.GetComponent<WeaponTrail>().Points.Count()} points",
+            $"camera at {camera.transform.position}, aiming line of {aim.positionCount} points",
+            $"level '{levelText.text}', score '{scoreText.text}', win cube says '{winText.text}'",
         };
     }
 }
